When the renderer is switched to the offscreen mode, its lines add no colour at all. Animate only brings the gradient in while drawing to the back buffer, so offscreen lines keep reading the empty part of the table. The offscreen array should receive the full glow gradient from the first call.

DrawBlurredLine always starts its colour lookup at _gradientStart and then moves one table entry forward per pixel. _gradientStart begins at 128, and the gradient table holds colour only in entries 0 to 127. Animate lowers the start index by 4 per call, but only when _mode is 0. When _mode is anything else, the index stays at 128. Every offscreen pixel then reads a zero entry. The saturating add of a zero glow only masks the pixel with 16711422, so the offscreen lines drop the low bit of each channel and never show any glow.

The header comment says the fade-in belongs to the back buffer only. So I keep that behaviour and do not make Animate decrement in every mode. Instead, the offscreen path starts its lookup at index 0, which is the full gradient from fromColor onward. I fold this into the branch that already picks the target array, so both per-mode choices sit together. The back-buffer branch keeps using _gradientStart exactly as now. I also extend the header comment so it states what the offscreen mode gets.

Take a 10-pixel line in offscreen mode. Today it reads entries 128 to 137, all 0, and each pixel becomes its old value masked with 16711422. With the change it reads entries 0 to 9. The first entry is 1053792 masked with 16711422, which is still 1053792, and the colour then steps toward 132416. In mode 0 nothing changes: the first call still reads from 128 and the second from 124. The caller only ever constructs the renderer and calls Animate without changing the mode, so it keeps today's output.

Switching from mode 0 to offscreen in the middle of the fade now gives the full gradient right away, which suits a mode with no fade. The table size does not change, and a line clipped to x 0 to 399 covers at most 399 pixels, so index 0 plus the pixel count stays within the 512 entries, while from 128 a line of more than 384 pixels would run past them. A test should set the mode to 1, call Animate once, and check that a pixel on a line from a zero mask point in the offscreen array carries the gradient colour, not just the masked original value.

@@ -4,7 +4,8 @@
  * x, y start points and builds the gradient table. Animate then moves a focus point on sine paths
  * and, for each start point, draws a line to a far end derived from its offset to that focus.
  * DrawBlurredLine clips and rasterises each line. _mode chooses between the back buffer, where the
- * gradient also fades in over successive calls, and a separate offscreen array.
+ * gradient also fades in over successive calls, and a separate offscreen array, which receives the
+ * full gradient from the first call.
  */
 using GarvoVan.apex1;
 using GarvoVan.apex10;
@@ -208,14 +209,20 @@
             dx = x2 - x1;
             dy = y2 - y1;
             var gradient = _gradient;
-            var colorIndex = _gradientStart;
+            int colorIndex;
             var target = _backBuffer._imageBuffer;
             if (_mode == 0)
             {
+                // The back buffer fades in: Animate walks _gradientStart down from 128 to 0.
+                colorIndex = _gradientStart;
                 target = _backBuffer._imageBuffer;
             }
             else
             {
+                // Animate lowers _gradientStart only in mode 0, so starting from it here would keep
+                // reading the empty entries from 128 onward and add no colour. The offscreen array
+                // uses the whole gradient straight away instead.
+                colorIndex = 0;
                 target = _offscreen;
             }
 
